A DataFileException can say which line of a data file caused an error, but not which file. When a program works through several files, "line 12" alone doesn't tell whoever reads the error where to look, and calling code has to track the path separately. Let the code that throws optionally supply the data file's path along with the message and line number. Handlers should be able to read it back, it should appear in the message text, and it should survive serialization. Exceptions without a path must behave, read and serialize exactly as today, and already serialized exceptions must still load.

The class keeps one piece of state of its own, the lineNumber field, and everything around it serves that one value. Message merges it into the text, GetObjectData writes it under LineNumberSerializationName, and the protected constructor reads it back. Nothing holds the file the line belongs to, so a handler that catches the exception a few levels up gets a number without its context. The gap is in what the exception can carry, so the fix belongs in this class rather than in each handler.

A thrower could work the path into the message string itself, and that would need no change here. But then a handler that wants to open the file, or group errors by file, has to parse it back out of prose that is probably localized. LineNumber is already a property for this reason, and the path deserves the same treatment. I add a read-only FilePath, virtual like LineNumber, which is null when no path was given.

The dictionary that every exception inherits, Data, is another place to put it. It needs no new member, but throwers and handlers would have to agree on a key by convention, and Message would have to look there for something the class never declared. A typed field set through a constructor is plainer, and it can be readonly like lineNumber.

For construction I add two overloads: message, path and line number, and the same with an inner exception. I deliberately don't offer a two-argument form taking message and path. A message with an inner exception is probably already an overload, and a call passing null as the second argument would then fit both and stop compiling. The insert operator throws with a message, a line counter and an inner exception. An int in second position can't bind to a string parameter, so that call keeps resolving as it does now. A thrower that knows the file but not the line passes 0, which Message already treats as no line.

Message needs some restructuring. Today it returns early when lineNumber is 0 and otherwise returns the result of Utility.Format with the DataFile_MessageFormat resource. The path has to appear in both cases, so I build the text in a local variable: start from the base message, replace it with the formatted one when there is a line number, then append the path if there is one. The format call gets the same arguments as before, so the wording of the line part doesn't move.

The format string is given only the message and the number, and passing a third argument would do nothing unless the resource, and probably each translation of it, gained a placeholder. Putting the path on a line of its own after the existing text avoids any new words to translate. It also keeps a long path from pushing the explanation out of view, and a reader will recognize a path without a label.

Take the message "Bad value" with line 12. Today Message is whatever the resource makes of "Bad value" and 12, and the file can't be given separately at all. With the path "orders.csv" the new text is that same formatted string, a newline, then "orders.csv". With line 0 and the same path, the present getter could only give "Bad value", while the new one gives "Bad value", a newline and "orders.csv". With no path, both cases return exactly the strings they return now.

Serialization needs the most care, because the data may outlive the process or cross to one running an older build. Reading a missing key with GetString throws a SerializationException, just as GetInt32 does for the line number, so a plain read of the new key would reject everything serialized before this change. The constructor therefore goes through the entries in info and reads the path only if its key is present. Otherwise the field stays null, which is the right answer for old data.

On the writing side, GetObjectData adds the path only when it isn't null. An exception without a path then serializes to the same set of entries as today, and data changes only where the new feature is used. An older reader given such data should simply ignore the extra entry, since it asks for the line number by name. The existing key and its value stay as they are.

A null path and an empty one differ slightly. Message treats both as nothing to show, because a trailing blank line would help nobody. FilePath returns what was passed, so an empty string stays empty, and it survives a round trip because only null is left out of the serialized data. I don't validate or normalize the path either: an exception constructor that throws over a malformed path would hide the error it was meant to report.

Tests should pin down the text for all four combinations of line number and path, comparing the ones without a path against the present output. A round trip should preserve FilePath and LineNumber together, and another without a path should give null. The most valuable test builds a SerializationInfo that lacks the new key and checks that the protected constructor, reached through a small subclass, still accepts it. The header comment also needs a few sentences on the path, since it describes both Message and the serialized form.

@@ -4,6 +4,9 @@
  * line". With a line number, Message merges the base message and the number through a resource
  * format string. Binary serialization writes the line number under a fixed key in GetObjectData,
  * and the protected constructor reads it back from that key.
+ * An exception can also carry the path of the data file. Message puts a path on a line of its own
+ * after the rest of the text. GetObjectData writes the path only when there is one, and the
+ * protected constructor accepts data without it.
  */
 using System;
 using System.Data;
@@ -22,8 +25,16 @@
         /// </summary>
         private const string LineNumberSerializationName = "DataFileException_LineNumber";
 
+        /// <summary>
+        /// Unlike the line number, this key is present only when the exception has a path.
+        /// </summary>
+        private const string FilePathSerializationName = "DataFileException_FilePath";
+
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly int lineNumber;
+
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private readonly string filePath;
 
         public DataFileException() : base(Properties.Resources.DataFile_Default) { }
 
@@ -55,6 +66,18 @@
             this.lineNumber = lineNumber;
         }
 
+        public DataFileException(string message, string filePath, int lineNumber)
+            : this(message, filePath, lineNumber, null)
+        { }
+
+        public DataFileException(
+            string message, string filePath, int lineNumber, Exception innerException)
+            : base(message, innerException)
+        {
+            this.filePath = filePath;
+            this.lineNumber = lineNumber;
+        }
+
         protected DataFileException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
@@ -66,25 +89,47 @@
             // GetInt32 throws a SerializationException if the key is absent, so the data must have
             // been written by GetObjectData.
             lineNumber = info.GetInt32(DataFileException.LineNumberSerializationName);
+
+            // GetString would also throw if the key is absent, and data without a path is valid,
+            // so look for the key first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == DataFileException.FilePathSerializationName)
+                {
+                    filePath = info.GetString(DataFileException.FilePathSerializationName);
+                }
+            }
         }
 
         public virtual int LineNumber { get { return lineNumber; } }
+
+        /// <summary>
+        /// The path of the data file as given to the constructor, or null if none was given.
+        /// </summary>
+        public virtual string FilePath { get { return filePath; } }
 
         public override string Message
         {
             get
             {
+                string message = base.Message;
                 // A real line number of 0 cannot be shown; it looks the same as having none.
-                if (lineNumber == 0)
+                if (lineNumber != 0)
                 {
-                    return base.Message;
+                    // For example, lineNumber 12 passes the base message and 12 to the
+                    // DataFile_MessageFormat resource.
+                    message = Utility.Format(
+                        Properties.Resources.DataFile_MessageFormat,
+                        message,
+                        lineNumber);
                 }
-                // For example, lineNumber 12 passes the base message and 12 to the
-                // DataFile_MessageFormat resource.
-                return Utility.Format(
-                    Properties.Resources.DataFile_MessageFormat,
-                    base.Message,
-                    lineNumber);
+                // The format string is given only the message and the number, so the path follows
+                // on a line of its own.
+                if (!string.IsNullOrEmpty(filePath))
+                {
+                    message += Environment.NewLine + filePath;
+                }
+                return message;
             }
         }
 
@@ -100,6 +145,11 @@
             // exception, before the line number is added.
             base.GetObjectData(info, context);
             info.AddValue(DataFileException.LineNumberSerializationName, lineNumber);
+            // Without a path, the data holds the same entries as it did before paths existed.
+            if (filePath != null)
+            {
+                info.AddValue(DataFileException.FilePathSerializationName, filePath);
+            }
         }
     }
 }
